The size-limit rollover test only counts one document in each database. It would still pass if the second mail landed in box.nsf and the first in box(1).nsf. Nothing checks the opposite case either: with no size limit, every item should stay in the one database. Both tests should be able to tell the mails apart, so that where each mail goes and in what order is pinned down.

NewMail always builds the same mail, with the subject "Quarterly report". The rollover test, NextItemGoesToANewNsfPastTheSizeLimit, adds two such mails with a 500-byte limit. It then checks only that box.nsf and box(1).nsf each hold a single document. Because the two mails are identical, the test cannot tell which mail went where. A writer that filled box(1).nsf first, or put the mails in the wrong order, would still pass. The default CreateWriter uses a size limit of 0, and no test adds more than one mail under that default. Nothing checks that a zero limit keeps everything in one file, even well past the size that forces a rollover under 500.

I want NewMail to take an optional subject that defaults to "Quarterly report". Every existing caller then keeps building the same mail, and the Subject assertion in the first mail test still holds. I prefer this to building separate Mail objects inline in the size tests. Those tests care only about which document is which, and NewMail already fills in the folder id and attachment that a written mail needs. The subject also comes back readable through the existing Item helper as the "Subject" item, so no new reading code is needed. The comment above NewMail has to mention that the subject can be chosen.

With the parameter in place, the rollover test names its mails "First" and "Second". It then checks that box.nsf holds exactly one document with subject "First", and box(1).nsf exactly one with subject "Second". This sharpens the existing Assert.Single checks without loosening any of them. Take the current 500-byte run. Today the test accepts any one document in each file. With the change, it accepts only "First" in box.nsf and "Second" in box(1).nsf, which is what the comment above it already claims.

The new case uses the default writer, limit 0, and adds three mails, "First", "Second" and "Third". The existing test shows that a single such mail already takes a database past 500 bytes, so three are well past it. Under a zero limit, all three should sit in box.nsf. Read back in document order, their subjects should be exactly First, Second, Third, and box(1).nsf should not exist. Relying on document order is in line with the task, journal and note test, which already indexes documents by position.

One assumption I am leaning on is that a limit of 0 means "no limit" in the plug-in rather than "roll over at once". The helper's comment treats 0 as the neutral default. The Domino-server test adds one mail without setting a limit and also expects no numbered copy, so this is probably the plug-in's intent. The new test makes that intent explicit.

@@ -136,13 +136,14 @@
             return Path.Combine(m_strDir, p_strName);
         }
 
-        private static Mail NewMail()
+        private static Mail NewMail(string p_strSubject = "Quarterly report")
         {
             // Sets high importance, distinct sent and received times, a folder id and one
-            // three-byte attachment, so each mapped field can be told apart.
+            // three-byte attachment, so each mapped field can be told apart. The subject can be
+            // chosen, so tests that add several mails can tell which document is which.
             return new Mail
             {
-                Subject = "Quarterly report",
+                Subject = p_strSubject,
                 To = "ann@example.com;bob@example.com",
                 CC = "carl@example.com",
                 BCC = "dora@example.com",
@@ -385,12 +386,27 @@
         public void NextItemGoesToANewNsfPastTheSizeLimit()
         {
             // With a 500-byte limit, the first mail takes box.nsf past the limit, so the second
-            // mail opens box(1).nsf.
+            // mail opens box(1).nsf; the subjects show that each mail is in the expected file.
             IWriter objWriter = CreateWriter(p_lngSizeLimit: 500);
-            Assert.True(objWriter.AddItem(NewFolder("Inbox"), new CreateParams { objGenericMsgItem = NewMail() }));
-            Assert.True(objWriter.AddItem(NewFolder("Inbox"), new CreateParams { objGenericMsgItem = NewMail() }));
-            Assert.Single(Database(Nsf("box.nsf")).Elements("document"));
-            Assert.Single(Database(Nsf("box(1).nsf")).Elements("document"));
+            Assert.True(objWriter.AddItem(NewFolder("Inbox"), new CreateParams { objGenericMsgItem = NewMail("First") }));
+            Assert.True(objWriter.AddItem(NewFolder("Inbox"), new CreateParams { objGenericMsgItem = NewMail("Second") }));
+            Assert.Equal("First", Item(Assert.Single(Database(Nsf("box.nsf")).Elements("document")), "Subject"));
+            Assert.Equal("Second", Item(Assert.Single(Database(Nsf("box(1).nsf")).Elements("document")), "Subject"));
+        }
+
+        [Fact]
+        public void WithoutASizeLimitEveryItemStaysInOneNsf()
+        {
+            // A size limit of 0 sets no limit, so three mails that together are far past 500
+            // bytes all land in box.nsf, in the order they were added.
+            IWriter objWriter = CreateWriter();
+            foreach (string strSubject in new[] { "First", "Second", "Third" })
+            {
+                Assert.True(objWriter.AddItem(NewFolder("Inbox"), new CreateParams { objGenericMsgItem = NewMail(strSubject) }));
+            }
+            XElement[] arrDocs = Database(Nsf("box.nsf")).Elements("document").ToArray();
+            Assert.Equal(new[] { "First", "Second", "Third" }, arrDocs.Select(d => Item(d, "Subject")).ToArray());
+            Assert.False(File.Exists(Nsf("box(1).nsf")));
         }
 
         [Fact]
